A data frame carries up to six optional measurements, but the only way to reach them is to name each property in code and check it for null. Code that wants to handle whatever a frame holds, or that learns only at run time which measurement to show, has to repeat that six-way list itself. The text form does not help, because its values carry no hint of which measurement they are. Let callers pick a measurement by kind, and go through just those that are set, in the usual order. The existing text output must stay exactly as it is.

The frame knows six measurements: pressure, temperature, volumetric flow, mass flow, set point and total. Any of them may be null. The only place that treats them as a group is ToString, and it does so with six separate null checks, one after another, each ending in the same concatenation. The knowledge of which measurements exist and in which order they come is therefore buried in the text output, where no caller can use it.

That matters because consumers need the same knowledge. The data sinks in this program already test measurement properties for null one at a time before writing them. That is reasonable for a fixed set of columns, but a display, an alarm or an export that lets the user choose a measurement would need its own mapping from that choice to a property, and every such mapping could drift from the others.

Parsing the text is no way out. Take a frame with only MassFlow and SetPoint set, both printing as "10.00 SLPM". The present checks skip the other four and build "10.00SLPM 10.00SLPM ", so with no gas the trimmed result is "10.00SLPM 10.00SLPM". Nothing in it says which value is the flow and which is the target, and a frame with VolumetricFlow and MassFlow at those values would read exactly the same.

So I want two things on the frame: a lookup that takes a kind and returns that measurement, and a listing that yields each measurement that is set together with its kind. For the two-flow frame above, the listing gives a MassFlow pair and then a SetPoint pair. The lookup for Pressure on the same frame gives null, which is the answer the property itself gives.

For the kind I choose an enum, DataFrameReading, over property names as strings. With strings a typo would surface only at run time, and a caller would have to guess the accepted spelling. Enum members can be switched on, stored in a variable and offered in a selection list. I name them after the properties, so there is no second vocabulary to learn. Reflection over the properties would save the switch, but it would be slower and would pick up anything that later happens to have the Measurement type.

The lookup, GetReading, is a plain switch with one case per member. A value outside the enum, such as 9 cast to DataFrameReading, throws ArgumentOutOfRangeException. Returning null there would be wrong, since null already means that the frame lacks this measurement, and a caller with a bad value would take it for missing data.

GetReadings walks the enum values, asks GetReading for each and skips the nulls. Enum.GetValues returns values in ascending order, and the members have no explicit numbers, so they run from 0 for Pressure to 5 for Total. Declaration order therefore becomes output order. I put a comment on the enum saying so, because anyone inserting a member needs to know that its position shows up in the printed text.

I write the listing as an iterator, so each property is read when the enumeration reaches it and not at the moment of the call. For a handler that receives a finished frame this makes no difference. A caller who changes a frame while looping could see the newer value, and one who wants a fixed snapshot can copy the result into a list. I state this in the comment so that it is not a surprise.

ToString should then use the listing itself. If I left its six checks in place, the order would live in two spots and a seventh measurement would have to be added to both. One loop that strips the inner spaces and adds a trailing space does what the six blocks do now. The order is the same, nulls are still skipped, and the existing comments about single tokens and the double space before the gas remain true.

A concrete check of that: a frame with only Pressure set, printing as "14.70 PSIA", and no gas. Today the first check appends "14.70PSIA ", the other five do nothing, and trimming gives "14.70PSIA". With the loop, the listing yields a single pair, the same token is appended, and the result is again "14.70PSIA". A frame with no measurements gives an empty listing, so the loop body never runs, just as all six checks fail today.

Serialization should not be affected. The class is a data contract, and such a contract writes out only the members marked for it, so two methods add nothing to the serialized form. The enum sits beside the class in the same namespace and is not a member of the frame. The pair type needs the generic collections namespace, which becomes a new import. Existing callers keep every property and the parameterless ToString, so none of them has to change.

Tests should pin down a few points. A frame with all six measurements set lists them in the order Pressure, Temperature, VolumetricFlow, MassFlow, SetPoint, Total, and each pair holds the same object as the property of that name. A frame with only MassFlow and SetPoint lists exactly two pairs, and an empty frame lists none. The lookup returns null for an unset kind and throws for an undefined one. Finally, the text of a full frame with a gas should be compared against a literal string, including the two spaces before the gas, since that output must not move.

@@ -2,14 +2,28 @@
  * Holds one device reading as data-contract members: raw text, identifier, six optional
  * measurements, gas name, valve drive and status strings. ToString turns whichever measurements
  * are set into single tokens and appends the gas. Clone builds a new frame from the identifier,
- * measurements, gas, valve drive and status.
+ * measurements, gas, valve drive and status. GetReading picks one measurement by kind and
+ * GetReadings lists the ones that are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Cyvira.Devices.Common;
 
 namespace Cyvira.Devices
 {
+	// The measurements a DataFrame can carry. Declaration order is the order in which
+	// GetReadings lists them and ToString prints them.
+	public enum DataFrameReading
+	{
+		Pressure,
+		Temperature,
+		VolumetricFlow,
+		MassFlow,
+		SetPoint,
+		Total
+	}
+
 	[DataContract]
 	[KnownType(typeof(Measurement))]
 	public class DataFrame
@@ -53,39 +67,29 @@
 			Status = new string[0];
 		}
 
+		public Measurement GetReading(DataFrameReading reading)
+		{
+			// Null means the frame does not carry that measurement, as with the property itself.
+			switch (reading)
+			{
+				case DataFrameReading.Pressure: return Pressure;
+				case DataFrameReading.Temperature: return Temperature;
+				case DataFrameReading.VolumetricFlow: return VolumetricFlow;
+				case DataFrameReading.MassFlow: return MassFlow;
+				case DataFrameReading.SetPoint: return SetPoint;
+				case DataFrameReading.Total: return Total;
+				default: throw new ArgumentOutOfRangeException(nameof(reading));
+			}
+		}
+
 		public override string ToString()
 		{
 			// Each non-null measurement loses its inner spaces, so a measurement printing as
 			// "14.70 PSIA" becomes the single token "14.70PSIA"; null measurements are skipped.
 			var returnValue = "";
-			if (Pressure != null)
+			foreach (var reading in GetReadings())
 			{
-				returnValue += Pressure.ToString().Replace(" ", "") + " ";					
-			}
-
-			if (Temperature != null)
-			{
-				returnValue += Temperature.ToString().Replace(" ", "") + " ";
-			}
-
-			if (VolumetricFlow != null)
-			{
-				returnValue += VolumetricFlow.ToString().Replace(" ", "") + " ";
-			}
-
-			if (MassFlow != null)
-			{
-				returnValue += MassFlow.ToString().Replace(" ", "") + " ";
-			}
-
-			if (SetPoint != null)
-			{
-				returnValue += SetPoint.ToString().Replace(" ", "") + " ";
-			}
-
-			if (Total != null)
-			{
-				returnValue += Total.ToString().Replace(" ", "") + " ";
+				returnValue += reading.Value.ToString().Replace(" ", "") + " ";
 			}
 
 			// The extra space leaves two spaces before the gas, e.g. "14.70PSIA  Air". With a null
@@ -93,6 +97,20 @@
 			returnValue += " " + Gas;
 			
 			return returnValue.Trim();
+		}
+
+		public IEnumerable<KeyValuePair<DataFrameReading, Measurement>> GetReadings()
+		{
+			// Lists only the measurements that are set. Each property is read when the
+			// enumeration reaches it, not when this method is called.
+			foreach (DataFrameReading reading in Enum.GetValues(typeof(DataFrameReading)))
+			{
+				var measurement = GetReading(reading);
+				if (measurement != null)
+				{
+					yield return new KeyValuePair<DataFrameReading, Measurement>(reading, measurement);
+				}
+			}
 		}
 
 		public DataFrame Clone()
